The pendulum test checks a single moment, 20 frames in at offset 0.3, when the swing is at about +27.7 degrees. It never looks at the other side of the swing or at a different offset. A pendulum that only swings one way, or that ignores its offset, could still pass. The test should cover several offsets and frame counts, including a negative angle, and keep the current case.

MayatnikFollowsTheSine gives the pendulum an offset of 0.3 and runs 20 Updates with only Time.time set, at frame / 60f. It then reads the angle back from transform.right through Atan2 and compares it with sin(0.3 + 20/60 * 5) * 30, about 27.7 degrees, to two decimals. One positive sample like this cannot tell a real sine from a lot of wrong versions. An absolute value or a clamp to the positive side would pass. So would an offset that is read once and ignored, as long as 0.3 happens to be a default. A sign flip would still fail it, but the test says nothing about the negative half of the swing.

I want to turn the fact into a theory whose rows are offset and frame count. The expected value stays the same formula, sin(offset + frames / 60.0 * 5) * 30, now written with the row's values. The row (0.3, 20) keeps today's case exactly, so no check gets weaker. I could add a second fact, or loop over times inside one test. Rows fit better with how the file already handles the collision traps through InlineData, and each failing row is reported on its own.

The angle read-out is a small piece of maths with its own comment about how a turn about Vector3.back moves (1, 0, 0). I will move it into a static helper next to Active, so the theory body stays focused on driving frames. The comment moves with it unchanged. The helper returns degrees in Atan2's range of -180 to 180. Every expected value lies within ±30, so nothing wraps around.

Some worked values for the rows. At (0.3, 60), time is 1 s and the argument is 5.3, so sin is about -0.832 and the expected angle is about -24.96 degrees. This is the negative side the current test never reaches. At (0, 30), time is 0.5 s, sin(2.5) is about 0.598, and the expected angle is about 17.95. Offset zero shows that the offset really is added rather than assumed. At (1.2, 45), time is 0.75 s and the argument is 4.95, which gives about -29.1. That row sits near the -30 extreme, so it would catch any amplitude or clamping mistake. Under the present code only the +27.7 sample is checked.

Edge cases. The offset arrives as a float, so 0.3f widens to roughly 0.30000001 in the double expectation. At two decimals of a degree that difference does not matter, and the existing test already lives with the same float-versus-double gap in Time.time. Each row creates another object named "pendulum" in the static scene. The test never calls Find, so that is harmless. The comment about Time.time has to stop saying 20/60 s and refer to frames / 60 instead. I keep the point that deltaTime is not involved. I leave out a zero-frame row, because the rotation before any Update is not something the formula describes.

@@ -69,6 +69,16 @@
         return new[] { colission.camera.activeSelf, colission.camera2.activeSelf, colission.camera3.activeSelf };
     }
 
+    /// <summary>
+    /// Reads the turn about Vector3.back from the object's right axis, in degrees.
+    /// </summary>
+    static double Swing(GameObject target)
+    {
+        // A turn about Vector3.back by a carries (1, 0, 0) to (cos a, -sin a, 0).
+        var right = target.transform.right;
+        return System.Math.Atan2(-right.y, right.x) * 180 / System.Math.PI;
+    }
+
     [Fact]
     public void ControllerWalksRunsAndReturnsToIdle()
     {
@@ -182,26 +192,30 @@
         Assert.False(left.go || right.go);
     }
 
-    [Fact]
-    public void MayatnikFollowsTheSine()
+    /// <summary>
+    /// Each row gives the offset and the number of 1/60 s frames. The expected angle is
+    /// sin(offset + time * 5) * 30, checked to two decimals: 20 frames at 0.3 give sin(1.967) * 30,
+    /// about 27.7 degrees, and 60 frames at 0.3 give sin(5.3) * 30, about -25, the other side.
+    /// </summary>
+    [Theory]
+    [InlineData(0.3f, 20)]
+    [InlineData(0.3f, 60)]
+    [InlineData(0f, 30)]
+    [InlineData(1.2f, 45)]
+    public void MayatnikFollowsTheSine(float offset, int frames)
     {
         var pendulum = new GameObject("pendulum");
-        pendulum.AddComponent<Mayatnik>().offset = 0.3f;
+        pendulum.AddComponent<Mayatnik>().offset = offset;
         pendulum.SendMessage("Start");
-        // Only Time.time is set, so the expected angle depends on the last time, 20/60 s, and not
-        // on deltaTime.
-        for (int frame = 1; frame <= 20; frame++)
+        // Only Time.time is set, so the expected angle depends on the last time, frames/60 s, and
+        // not on deltaTime.
+        for (int frame = 1; frame <= frames; frame++)
         {
             Time.time = frame / 60f;
             pendulum.SendMessage("Update");
         }
 
-        // A turn about Vector3.back by a carries (1, 0, 0) to (cos a, -sin a, 0).
-        var right = pendulum.transform.right;
-        double angle = System.Math.Atan2(-right.y, right.x) * 180 / System.Math.PI;
-        // Expected angle: sin(0.3 + 20/60 * 5) * 30 = sin(1.967) * 30, about 27.7 degrees, checked
-        // to two decimals.
-        Assert.Equal(System.Math.Sin(0.3 + 20 / 60.0 * 5) * 30, angle, 2);
+        Assert.Equal(System.Math.Sin(offset + frames / 60.0 * 5) * 30, Swing(pendulum), 2);
     }
 
     [Fact]
